The discovery settings hold the ping range as two separate address strings, and nothing says which addresses lie between them. Any code that wants to scan the range, show its size, or test whether a found device falls inside it must parse and step through the addresses itself, and must decide alone what to do with bad or reversed input. Let the settings answer these questions directly for IPv4, with both ends included and a clear way to tell that no usable range is set. Storing and reading the existing strings must work as before.

The ping range lives in SettingProtcolParameter as StartPingIPAddress and EndPingIPAddress, two string properties next to PingRetry. The summary on that class speaks of "start and end addresses of a ping range", and that is as far as the idea of a range goes. The comment at the top of the file is frank about it: nearly every member is a property over a private field, with no validation or range checks. Two strings are stored, and the range itself exists only in the reader's head.

That leaves the real work to whoever consumes the settings. A scanner has to turn both texts into numbers, walk from one to the other and turn each number back into text. A settings screen that wants to warn about a huge scan has to repeat the first half of that. Each copy also has to decide whether the end address is included and what happens when the ends are swapped. I want one place that decides, and the settings model is the natural one because it already owns both ends.

Text comparison is the tempting shortcut, and it is wrong. Take a start of 192.168.1.9 and an end of 192.168.1.20. Today the object hands back those two strings and nothing else. Compared ordinally as text, the start sorts after the end, because 9 comes after 2, so a naive check calls the range reversed. Read as numbers it is a plain block of twelve addresses, and that is what the new range reports, with 192.168.1.10 inside it and 192.168.1.21 outside.

Stepping the last octet alone is the other shortcut that fails. With 10.0.0.254 as the start and 10.0.1.3 as the end, the last octet runs from 254 down to 3, so such a loop yields nothing. Treating the whole address as one 32-bit number gives six addresses: 10.0.0.254, 10.0.0.255, 10.0.1.0, 10.0.1.1, 10.0.1.2 and 10.0.1.3. So the range is held as two uint values, and the dotted form is only produced on the way out.

I put this into a small class, PingAddressRange, instead of adding a handful of methods to SettingProtcolParameter. The settings object is mutable, and the address list is produced lazily, one address at a time. If the enumeration read the settings as it went, changing the end address during a scan would change the scan. A separate object with its two numbers fixed at creation avoids that: a scan keeps the range it started with, and the next read of PingRange picks up the new strings.

Checking the strings in the property setters is the other obvious route, and I reject it. A setter that throws would break code that today may store an empty text, a host name or a half-filled form, and that probably happens while a user is still typing. The two string properties therefore keep accepting and returning whatever they are given. Only the new PingRange property passes judgement, and only when somebody asks for it.

The judgement is null for no usable range. That covers a missing end, a text that is not four decimal parts, and a start that lies after the end. I considered swapping reversed ends silently, but a reversed pair is at least as likely to be a typing mistake as a harmless mix-up, and swapping could start a scan of a very large block nobody intended. Null is also the state the neighbouring nested settings start in, so callers of these classes already have to think about it.

For parsing I read the four octets by hand rather than lean on the platform's IPAddress parser. That parser is broader than a range field needs: it takes shortened forms and IPv6, and it reads an octet with a leading zero as octal. Printer panels and forms often pad addresses, so 192.168.001.010 should mean the address ending in 10, not in 8. With byte.TryParse and NumberStyles.None, 010 is ten, 256 fails, and a sign or an inner space fails. Outer spaces are trimmed, since they creep in easily when an address is pasted.

The upper edge needs care. If the loop counter were a uint, a range ending at 255.255.255.255 would wrap to zero after its last address and never stop. The counter is a long for that reason, and so is Count, because the range from 0.0.0.0 to 255.255.255.255 holds 4294967296 addresses, one more than a uint can carry. A range whose start equals its end has a count of one and yields that single address.

The range does not leave out addresses ending in 0 or 255. Without a subnet mask nothing here can tell whether such an address is a network address, a broadcast address or an ordinary host, and 10.0.0.255 in the example above is a perfectly good host in a wider network. The caller gets exactly what the two ends describe and may drop more if it knows the network.

Contains takes a string because that is how addresses travel in this SDK. The SNMP discovery fills a device's IPAddress from the text of the agent's address, so that value can be passed straight in. An IPv6 text, or anything else that does not parse, is simply not in the range, and the method returns false without throwing.

DiscoveryTargetSetting gets a PingRange of its own that passes through to its SettingParameters. The nested object stays null until assigned, and asking whether a ping range is set is a fair question on a fresh target setting, so there the answer is null as well. The summary on that class has to say so, because it currently tells readers to assign SettingParameters before going through it. The comment at the top needs the same care, since its remark about no validation now has one exception.

Nothing existing changes its result. The additions are new members and one new class with internal visibility, and no present property or default takes part. The discovery code does not use the range by itself after this; if it steps through addresses on its own somewhere, moving it over is a separate job, and its treatment of the end address should be checked first. Each read of PingRange parses both strings again, which is cheap, but a caller should keep the object while it loops.

Tests should pin down the two worked ranges, including order and count, and the single-address case. They should cover null for a missing end, for reversed ends, for 10.0.0 and for 10.0.0.256, and check that the original strings still read back untouched in each case. A range from 255.255.255.254 to 255.255.255.255 must yield two addresses and stop. Last, changing EndPingIPAddress after taking a PingRange must leave the taken object alone while a fresh read reflects the new end.

@@ -2,7 +2,9 @@
  * Plain data holders for a device SDK's base layer: device identity, a device's network address
  * and port table, discovery settings with nested UPnP and SNMP parameters, and a small version
  * hierarchy. Nearly every member is a property over a private field, with no validation or range
- * checks. Objects nest by reference: DiscoveryTargetSetting holds a SettingProtcolParameter, which
+ * checks; the exception is PingAddressRange, which reads the start and end texts of a ping range
+ * and works out the IPv4 addresses they cover.
+ * Objects nest by reference: DiscoveryTargetSetting holds a SettingProtcolParameter, which
  * holds a UPnPSetting and an SNMPSetting, and DeviceConfiguration holds a DevSupportFunction.
  * Version is a major/minor pair of shorts. ExVersion adds an ImplementVersion of two strings, and
  * FunctionVersion adds an application type and a note string. The Dispose methods are empty
@@ -10,6 +12,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DataModels
 {
@@ -261,7 +265,8 @@
     /// <summary>
     /// Combines a discovery type, a filtering flag, string and int, and a nested
     /// SettingProtcolParameter; SettingParameters stays null until assigned, so callers must set it
-    /// before reaching the UPnP or SNMP settings through it.
+    /// before reaching the UPnP or SNMP settings through it. PingRange can be read at any time and
+    /// is null while SettingParameters is.
     /// </summary>
     class DiscoveryTargetSetting
     {
@@ -324,6 +329,22 @@
             set
             {
                 m_FilteringString = value;
+            }
+        }
+
+        /// <summary>
+        /// The ping range of SettingParameters, or null when SettingParameters is not assigned or
+        /// holds no usable range.
+        /// </summary>
+        public PingAddressRange PingRange
+        {
+            get
+            {
+                if (m_SettingParameters == null)
+                {
+                    return null;
+                }
+                return m_SettingParameters.PingRange;
             }
         }
 
@@ -641,8 +662,123 @@
     };
 
     /// <summary>
+    /// An inclusive block of IPv4 addresses between the start and the end of a ping range. Both
+    /// ends are fixed at creation, so later changes to the settings do not reach a range already
+    /// taken from them.
+    /// </summary>
+    class PingAddressRange
+    {
+        private const int OCTET_COUNT = 4;
+
+        private uint m_Start;
+        private uint m_End;
+
+        private PingAddressRange(uint start, uint end)
+        {
+            m_Start = start;
+            m_End = end;
+        }
+
+        /// <summary>
+        /// Builds a range from two dotted addresses; returns null when either text is not an IPv4
+        /// address or the start lies after the end.
+        /// </summary>
+        public static PingAddressRange Create(string startAddress, string endAddress)
+        {
+            uint start;
+            uint end;
+
+            if (!TryParseAddress(startAddress, out start) || !TryParseAddress(endAddress, out end))
+            {
+                return null;
+            }
+            if (start > end)
+            {
+                return null;
+            }
+            return new PingAddressRange(start, end);
+        }
+
+        /// <summary>
+        /// Number of addresses, both ends included; a long because the whole IPv4 space is one
+        /// more than a uint can hold.
+        /// </summary>
+        public long Count
+        {
+            get
+            {
+                return (long)m_End - m_Start + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is an IPv4 address inside the range; any other text gives false.
+        /// </summary>
+        public bool Contains(string ipAddress)
+        {
+            uint value;
+
+            if (!TryParseAddress(ipAddress, out value))
+            {
+                return false;
+            }
+            return (value >= m_Start && value <= m_End);
+        }
+
+        /// <summary>
+        /// Yields every address in ascending order, one at a time, without zero padding. Addresses
+        /// ending in 0 or 255 are included, because the subnet mask is not known here.
+        /// </summary>
+        public IEnumerable<string> GetAddresses()
+        {
+            // A uint counter would wrap to 0 after 255.255.255.255 and never end the loop.
+            for (long value = m_Start; value <= m_End; value++)
+            {
+                yield return FormatAddress((uint)value);
+            }
+        }
+
+        private static string FormatAddress(uint value)
+        {
+            return (value >> 24).ToString() + "."
+                + ((value >> 16) & 0xFF).ToString() + "."
+                + ((value >> 8) & 0xFF).ToString() + "."
+                + (value & 0xFF).ToString();
+        }
+
+        private static bool TryParseAddress(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] octets = text.Trim().Split('.');
+            if (octets.Length != OCTET_COUNT)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                // Octets are always decimal, so a zero-padded "010" is ten and not octal eight.
+                byte number;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds a broadcast address, start and end addresses of a ping range, a retry count and the
     /// nested UPnP and SNMP settings; the nested objects start null and PingRetry starts at 0.
+    /// The two range addresses are kept as given, and PingRange interprets them.
     /// </summary>
     class SettingProtcolParameter
     {
@@ -673,6 +809,9 @@
             }
         }
 
+        /// <summary>
+        /// Last address of the ping range, itself included; any text is stored unchecked.
+        /// </summary>
         public string EndPingIPAddress
         {
             get
@@ -685,6 +824,18 @@
             }
         }
 
+        /// <summary>
+        /// The range from StartPingIPAddress to EndPingIPAddress, or null when the two do not form
+        /// a usable IPv4 range. Each read builds a new object from the current texts.
+        /// </summary>
+        public PingAddressRange PingRange
+        {
+            get
+            {
+                return PingAddressRange.Create(m_StartPingIPAddress, m_EndPingIPAddress);
+            }
+        }
+
         public short PingRetry
         {
             get
@@ -709,6 +860,9 @@
             }
         }
 
+        /// <summary>
+        /// First address of the ping range, itself included; any text is stored unchecked.
+        /// </summary>
         public string StartPingIPAddress
         {
             get
